When one Form 1099-INT rule throws, every rule after it is skipped. A fault in a payer check therefore costs the recipient and box 6/7 checks their run, and only the first fault is ever reported. Every rule after blank flagging should get its turn even if an earlier one fails. The failure must still reach the caller, now as a single combined exception that names each failed rule and keeps the original exceptions inside. A failure in blank flagging itself should still stop validation at once with its own exception. Documents whose rules all complete must behave as they do today.

Execute calls its rules one after another as plain statements: blank flagging, four payer checks, seven recipient checks, then ValidateBox6Box7. Nothing stands between them, so the first exception leaves the method and takes all remaining checks with it. The fields on a 1099-INT are largely independent of one another, and a fault while checking the payer's ID says nothing about whether the recipient checks could have done their work.

The second weakness is what the caller learns. It gets one raw exception, whose message describes the low-level fault and not the rule that hit it. The stack trace may lead to the rule, but the message alone does not, and any further faults in the same document stay hidden until the first is fixed.

Take ValidatePayerID throwing a FormatException with the message "Input string was not in a correct format." Today that exception leaves Execute as it is, and the seven recipient rules and ValidateBox6Box7 never start. With the new behaviour those eight still run. Execute then throws an AggregateException whose message reads "Form 1099-INT validation is incomplete: ValidatePayerID failed: Input string was not in a correct format." Its one inner exception is an InvalidOperationException for that rule, which in turn holds the FormatException with its stack trace.

If ValidateRecipientsInfo_2 and ValidateBox6Box7 both throw, the present code reports only the first and never reaches the second. The new code reports both in one message, separated by a semicolon, in the order in which the rules ran. When nothing throws, the list of failures stays empty and the method returns true after the same calls in the same order.

Blank flagging deserves different treatment. The existing comment says the recipient values are read after it, so it is a prerequisite and not just another check. I leave that call unguarded: if it fails, its own exception goes straight out and no later rule runs on a document in an unprepared state. It is also the first use of ValidationRules in the method, so a failure to create the rules object surfaces there once, under its own type, instead of being repeated for every rule.

I consider returning false when a rule throws, but that would swallow the cause, and I do not want to guess what the caller makes of false. I also consider wrapping only the first exception with the rule's name and stopping there. That improves the message but still loses the other checks, which is the larger half of the problem. Collecting the failures and throwing at the end serves both needs, and a local list keeps one document's failures from leaking into the next.

Each rule is passed as a lambda and not as a method group. The calls are bare statements today, so a lambda accepts them whether or not they return something, and the access to ValidateRecipientsInfo happens inside the guarded call as well. One consequence is that if that getter itself throws every time, the message names all seven recipient rules with the same cause. That is repetitive but truthful, since none of the seven could run, and ValidateBox6Box7 still gets its turn.

The visible difference for a caller is the exception type. Code that catches a specific type coming out of a rule now has to look inside the combined one. The code that invokes Execute is probably the base class, and it still has to be checked for such a catch, and for whether it keeps flags already raised when an exception arrives. The single-document overload delegates to the group version, so it gains the same behaviour without a change of its own. On newer runtimes AggregateException adds the inner messages to its own text, so the rule names may appear twice there; I accept that so that the message is complete on older ones too.

Tests should pin down four things. A throwing payer rule must not prevent the recipient and box checks from running. Two failing rules must both be named, in order, with their original exceptions reachable. A failure in ProcessFlagIfBlank must come out unwrapped, with no later rule started. A document on which every rule completes must still give true.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Intuit.Engine.FormRecognition.OCRValidation;
 
 namespace Intuit.Engine.FormRecognition.OCRCustomValidation.Form1099INT
@@ -21,27 +23,40 @@
         /// <param name="document"></param>
         /// <param name="customData"></param>
         /// <returns></returns>
+        /// <exception cref="AggregateException">
+        /// One or more rules after blank flagging failed. The message names each of them.
+        /// </exception>
         protected override bool Execute(IOCRDocuments documents, IOCRDocument document,
             ICustomData customData)
         {
+            // The other rules build on blank flagging, so a failure here ends the validation.
             ValidationRules.ProcessFlagIfBlank();
+
+            List<Exception> failures = new List<Exception>();
+
             // The postal code is checked alone first and then against the state. A bad code can
             // fail both checks, but the flag-key deduplication keeps a single flag.
-            ValidationRules.ValidatePayersInfo_1();
-            ValidationRules.ValidatePayersInfo_2();
-            ValidationRules.ValidatePayersInfo_3();
-            ValidationRules.ValidatePayerID();
+            RunRule(failures, "ValidatePayersInfo_1", () => ValidationRules.ValidatePayersInfo_1());
+            RunRule(failures, "ValidatePayersInfo_2", () => ValidationRules.ValidatePayersInfo_2());
+            RunRule(failures, "ValidatePayersInfo_3", () => ValidationRules.ValidatePayersInfo_3());
+            RunRule(failures, "ValidatePayerID", () => ValidationRules.ValidatePayerID());
 
             // The getter reads the recipient values on first access, after blank flagging. The
             // later rules reuse those stored values.
-            ValidationRules.ValidateRecipientsInfo.ValidateRecipientsInfo_1();
-            ValidationRules.ValidateRecipientsInfo.ValidateRecipientsInfo_2();
-            ValidationRules.ValidateRecipientsInfo.ValidateRecipientsInfo_3();
-            ValidationRules.ValidateRecipientsInfo.ValidateRecipientsInfo_4();
-            ValidationRules.ValidateRecipientsInfo.ValidateRecipientsInfo_5();
-            ValidationRules.ValidateRecipientsInfo.ValidateRecipientsInfo_6();
-            ValidationRules.ValidateRecipientsInfo.ValidateRecipientsInfo_7();
-            ValidationRules.ValidateBox6Box7();
+            RunRule(failures, "ValidateRecipientsInfo_1", () => ValidationRules.ValidateRecipientsInfo.ValidateRecipientsInfo_1());
+            RunRule(failures, "ValidateRecipientsInfo_2", () => ValidationRules.ValidateRecipientsInfo.ValidateRecipientsInfo_2());
+            RunRule(failures, "ValidateRecipientsInfo_3", () => ValidationRules.ValidateRecipientsInfo.ValidateRecipientsInfo_3());
+            RunRule(failures, "ValidateRecipientsInfo_4", () => ValidationRules.ValidateRecipientsInfo.ValidateRecipientsInfo_4());
+            RunRule(failures, "ValidateRecipientsInfo_5", () => ValidationRules.ValidateRecipientsInfo.ValidateRecipientsInfo_5());
+            RunRule(failures, "ValidateRecipientsInfo_6", () => ValidationRules.ValidateRecipientsInfo.ValidateRecipientsInfo_6());
+            RunRule(failures, "ValidateRecipientsInfo_7", () => ValidationRules.ValidateRecipientsInfo.ValidateRecipientsInfo_7());
+            RunRule(failures, "ValidateBox6Box7", () => ValidationRules.ValidateBox6Box7());
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Form 1099-INT validation is incomplete: " +
+                    string.Join("; ", failures.ConvertAll(failure => failure.Message)), failures);
+            }
 
             return true;
         }
@@ -56,6 +71,21 @@
         {
             // A single document is handled as a group with no siblings.
             return Execute(null, document, customData);
+        }
+
+        /// <summary>
+        /// Runs one rule and keeps its exception under the rule's name, so that later rules still run.
+        /// </summary>
+        private static void RunRule(List<Exception> failures, string ruleName, Action rule)
+        {
+            try
+            {
+                rule();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException(ruleName + " failed: " + ex.Message, ex));
+            }
         }
 
 
